Delayed requests in BrirarelManager can get lost. If archive fragments are asked for on several channels within half a second, only the last channel is answered. UpdateCamerasWithDelay never sends anything while calls keep arriving faster than its delay, and a call made while an update is being sent can be dropped.

Every channel should get its fragments, with the latest call per channel winning, and a failure on one channel should be logged without stopping the others. Camera updates should go out within a bounded time. Callers also need CancelArchiveFragments(channelId) to withdraw an unsent request, returning whether there was one.

Both delay mechanisms in this class exist to turn bursts of calls into fewer server requests, which is right, but both also throw work away. I want to keep the quiet time for cameras, the half-second collection for archive fragments and the public signatures, and change only what happens to calls that today vanish.

The archive side is the plainest. GetArchiveFragments stores a closure in the single field _getArchiveFragmentsAsync, and the tick invokes whatever closure is there. The timer is started only if it is not already enabled, so everything that arrives in the window overwrites the same slot. That is correct when one timeline is being dragged and only its final range matters. It is wrong when the calls concern different channels, because the earlier channel's handler is simply never called.

Concretely, take a call for channel A at 0 ms and one for channel B at 100 ms. With the present lines the timer starts at 0, the second call replaces the closure, and at about 500 ms one request goes out, for B. A gets neither data nor an error. With a pending entry per channel, both requests go out on that same tick. If B is asked for again at 200 ms with another range, B's entry is replaced, so there are still two requests and B's carries the newer range.

The order inside the tick has a second flaw: it invokes first and stops the timer afterwards. If a handler runs synchronously and asks for another range, the timer is still enabled, so the new closure is stored and not started, and then Stop discards the only tick that would have sent it. An exception from the invocation has the opposite effect: Stop is skipped and the timer stays marked as enabled, so later calls do not start it. Stopping the timer and taking the list before sending anything cures both.

The camera timer repeats the pattern. Its callback runs UpdateCameras and then calls Change(-1, -1). A call to UpdateCamerasWithDelay that lands between those two steps arms the timer, and the callback then disarms it. If UpdateCameras has already collected its query by then, the newest channel state does not reach the server until somebody triggers another update. The timer is also armed with a period of 300, so an update that takes longer than that can overlap with a second one.

The camera debounce also has no upper limit. Every call restarts the 300 ms countdown, so calls arriving every 100 ms push it back for as long as they continue. frCh_VideoNotSupported feeds straight into this method, and a channel that reports unsupported video probably does so for frame after frame. One such channel could then hold back updates that concern all the others.

For the camera side I keep a small state under its own lock: whether an update is wanted, when it was first wanted, and whether one is being sent. A call marks the update as wanted and arms the timer with the shorter of 300 ms and whatever remains of a 1500 ms limit. Calls at 0, 100 and 200 ms still give a single update at about 500 ms. Calls every 100 ms without a pause give nothing at all today; with the limit, the call at 1300 ms arms 200 ms, the one at 1400 ms arms 100 ms, and the update goes out at about 1500 ms.

The callback takes the wanted mark before it calls UpdateCameras, not after. A call that arrives while it runs sets the mark again and does not touch the timer; when the callback finishes, it sees the mark and arms the timer itself. This closes the lost-call window and also means two delayed updates never run side by side. The timer becomes one-shot, so nothing has to be disabled afterwards. I do the final step in a finally block because UpdateCameras is virtual and an override might throw; the state must not stay stuck on running.

A simpler option is one lock held around UpdateCameras itself. I reject it because of lock ordering: VideoNotSupported is probably raised while frames are handed to channels under the FrameChannels lock, and building the query needs that same lock. Holding an update lock while waiting for FrameChannels, with another thread doing the reverse, is a deadlock. So my lock guards only the flags and the timer and is never held during the update.

For archive requests I considered keying pending entries by channel and handler together, so two listeners on one channel would both be served. Callers that pass a fresh lambda each time would then lose the coalescing completely, since every delegate would differ. Keying by channel alone keeps the last-call-wins rule that a dragged timeline depends on and fixes the case that is clearly wrong. Two listeners asking about the same channel within one window still end with the later one, and the comment on the method says so.

There is a price: a user who clicks quickly through several channels now causes one request for each, where only the last used to be sent. Some of those answers may no longer interest anyone, and that is why withdrawal belongs in the same change. CancelArchiveFragments removes the entry for a channel if it has not been sent yet, stops the timer when nothing is left, and tells the caller whether it found anything. It does not try to recall a request already handed over for sending.

Sending happens outside the pending list's lock, because a handler may come straight back into GetArchiveFragments or take some time. The URL map is still built at call time, while the user name, password and user type are still read when the request goes out, as the closure does today. Each send gets its own catch with SLogger.LogException, so a failure for A no longer prevents B from being sent. A failed request is logged once and not retried.

The elapsed time comes from Environment.TickCount. It wraps, but an unchecked subtraction of two readings stays correct for intervals this short, and a change of the system clock does not affect it. BrirarelMultyServerManager overrides UpdateCameras; the timer callback still goes through the virtual method, so it gains the new behaviour without being touched. Direct calls to UpdateCameras remain immediate and leave a pending delayed update in place, which at worst sends the same query twice.

Tests can use a subclass whose UpdateCameras counts calls, provided the platform creator used in the constructor can be set up. Three quick calls should give one update; calls every 100 ms for two seconds should give at least one before they stop; and a call made while UpdateCameras is blocked should give a second update after it returns. On the archive side, with a running dispatcher, two channels in one window should both be sent, two ranges on one channel should leave only the later, and a cancelled channel should not be sent while its neighbour is. Cancelling twice should return true and then false.

@@ -5,7 +5,9 @@
  * back to channels by matching query ids. The FrameChannels dictionary is shared by callers,
  * receiver callbacks and timers, so every access to it takes a lock on it. Camera updates and
  * archive fragment requests pass through delay timers so bursts of calls become fewer server
- * requests, and PTZ requesters are created per channel on demand and cached.
+ * requests. A burst never loses work: camera updates are sent within a bounded time, and the last
+ * archive request of every channel is kept until it is sent or cancelled. PTZ requesters are
+ * created per channel on demand and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
         /// sets another value.
         /// </summary>
         public const int DefaultBufferSizeMs = 700;
+        /// <summary>
+        /// Quiet time in milliseconds that must pass after the last UpdateCamerasWithDelay call
+        /// before the cameras are updated.
+        /// </summary>
+        private const int CameraUpdateDelayMs = 300;
+        /// <summary>
+        /// Longest time in milliseconds that further calls can put off a requested camera update.
+        /// </summary>
+        private const int CameraUpdateMaxWaitMs = 1500;
+        /// <summary>
+        /// Time in milliseconds during which archive fragment requests are collected before they
+        /// are sent together.
+        /// </summary>
+        private const int ArchiveFragmentsDelayMs = 500;
         private HttpWebRequest _configLoadWebReq;
 
         protected string Username;
@@ -53,29 +69,37 @@
         private FrameReceiver _frameReceiver;
         public event EventHandler<ConfigLoadedEventArgs> ConfigLoadedEvent;
         private readonly Timer _delayedUpdateTimer;
+        /// <summary>
+        /// Guards the three camera update fields below and the arming of _delayedUpdateTimer. It is
+        /// never held while UpdateCameras runs, because that takes the FrameChannels lock.
+        /// </summary>
+        private readonly object _cameraUpdateLock = new object();
+        private bool _cameraUpdateRequested;
+        private bool _cameraUpdateRunning;
+        /// <summary>
+        /// Environment.TickCount of the first call that the pending camera update has to serve.
+        /// </summary>
+        private int _cameraUpdateRequestedTick;
         private readonly DispatcherTimer _delayedArchiveFragmentsRequestTimer;
-        private Action _getArchiveFragmentsAsync;
+        /// <summary>
+        /// Archive requests waiting for the next tick, at most one per channel, in the order of
+        /// their last call. Every access takes a lock on the list.
+        /// </summary>
+        private readonly List<PendingArchiveRequest> _pendingArchiveRequests = new List<PendingArchiveRequest>();
         private readonly IUtils _utils;
 
         public BrirarelManager()
         {
             _utils = PlatformDependentCreator.Instance.GetUtils();
             // The single-argument Timer constructor leaves the timer stopped until Change is
-            // called. The callback runs UpdateCameras on a pool thread and then disables the
-            // timer, so UpdateCamerasWithDelay works as a debounce.
-            _delayedUpdateTimer = new Timer(a =>{
-                    UpdateCameras();
-                    _delayedUpdateTimer.Change(-1, -1);
-                });
-
-            // Ticks run on the dispatcher thread. Each tick invokes whatever archive request was
-            // stored last and then stops the timer, so it fires once per start.
-            _delayedArchiveFragmentsRequestTimer = new DispatcherTimer {Interval = new TimeSpan(0, 0, 0, 0, 500)};
-            _delayedArchiveFragmentsRequestTimer.Tick += (o, e) =>
-                {
-                    _getArchiveFragmentsAsync.Invoke();
-                    _delayedArchiveFragmentsRequestTimer.Stop();
-                };
+            // called. It is always armed for a single shot, and the callback runs on a pool
+            // thread.
+            _delayedUpdateTimer = new Timer(a => SendDelayedCameraUpdate());
+
+            // Ticks run on the dispatcher thread. Each tick stops the timer and sends all archive
+            // requests collected so far, so it fires once per start.
+            _delayedArchiveFragmentsRequestTimer = new DispatcherTimer {Interval = TimeSpan.FromMilliseconds(ArchiveFragmentsDelayMs)};
+            _delayedArchiveFragmentsRequestTimer.Tick += (o, e) => SendPendingArchiveRequests();
         }
 
         protected void CreatePtzRequsters()
@@ -146,6 +170,8 @@
             }
         }
 
+        // May be raised for every frame and while the FrameChannels lock is held. The delayed
+        // update only records the request here and never waits for an update in progress.
         private void frCh_VideoNotSupported(object sender, EventArgs e)
         {
             UpdateCamerasWithDelay();
@@ -192,6 +218,10 @@
             return stringWriter + string.Empty;
         }
 
+        /// <summary>
+        /// Updates the cameras at once. An update already requested through UpdateCamerasWithDelay
+        /// stays pending and is still sent later.
+        /// </summary>
         public virtual void UpdateCameras()
         {
             try
@@ -216,11 +246,63 @@
             }
         }
 
+        /// <summary>
+        /// Requests a camera update after a short quiet time. Calls that follow each other closely
+        /// share one update, and a steady flow of calls cannot put it off beyond
+        /// CameraUpdateMaxWaitMs.
+        /// </summary>
         public void UpdateCamerasWithDelay()
         {
-                // Each call restarts the 300 ms countdown. For example, calls at 0, 100 and 200 ms
-                // produce a single UpdateCameras at about 500 ms.
-                _delayedUpdateTimer.Change(300, 300);
+            lock (_cameraUpdateLock)
+            {
+                if (!_cameraUpdateRequested)
+                {
+                    _cameraUpdateRequested = true;
+                    _cameraUpdateRequestedTick = Environment.TickCount;
+                }
+                // While an update is being sent the timer is left alone. SendDelayedCameraUpdate
+                // sees the request when it finishes and arms the timer itself.
+                if (!_cameraUpdateRunning) ArmCameraUpdateTimer();
+            }
+        }
+
+        /// <summary>
+        /// Starts or restarts the countdown of the pending update. The caller holds
+        /// _cameraUpdateLock.
+        /// </summary>
+        private void ArmCameraUpdateTimer()
+        {
+            // Each call restarts the 300 ms countdown. For example, calls at 0, 100 and 200 ms
+            // produce a single UpdateCameras at about 500 ms. When calls keep coming, the
+            // countdown shrinks so that the update still runs about 1500 ms after the first one.
+            // The unchecked subtraction stays correct when TickCount wraps around.
+            int waitedMs = unchecked(Environment.TickCount - _cameraUpdateRequestedTick);
+            int remainingMs = Math.Max(0, CameraUpdateMaxWaitMs - waitedMs);
+            _delayedUpdateTimer.Change(Math.Min(CameraUpdateDelayMs, remainingMs), Timeout.Infinite);
+        }
+
+        private void SendDelayedCameraUpdate()
+        {
+            lock (_cameraUpdateLock)
+            {
+                if (_cameraUpdateRunning || !_cameraUpdateRequested) return;
+                // The request is taken before the query is built, so a call that arrives from now
+                // on counts as a new request and is not lost.
+                _cameraUpdateRequested = false;
+                _cameraUpdateRunning = true;
+            }
+            try
+            {
+                UpdateCameras();
+            }
+            finally
+            {
+                lock (_cameraUpdateLock)
+                {
+                    _cameraUpdateRunning = false;
+                    if (_cameraUpdateRequested) ArmCameraUpdateTimer();
+                }
+            }
         }
 
         private void frameReceiver_Started(object sender, EventArgs args)
@@ -272,6 +354,11 @@
             return url;
         }
 
+        /// <summary>
+        /// Requests the archive fragments of one channel after a short delay. Of several calls for
+        /// the same channel within the delay only the last is sent, whatever handler it passes.
+        /// Calls for different channels do not affect each other.
+        /// </summary>
         public void GetArchiveFragments(Guid channelId, GotArchiveFragmentsEventHandler gotArchiveFragmentsEventHandler, DateTime fromTime, DateTime toTime)
         {
             // The URL map is built now, so the delayed request uses the addresses resolved at call
@@ -282,13 +369,67 @@
                 var url = GetServerUrlByServerId(serverId);
                 serversUrls[serverId] = url;
             }
-            var req = new ArchiveFragmentsRequest();
-            _getArchiveFragmentsAsync = () => req.GetArchiveFragmentsAsync(serversUrls, Username, Password, channelId, fromTime, toTime, gotArchiveFragmentsEventHandler, UserType);
-            // A timer that is already running is not restarted. A burst of calls is therefore sent
-            // once, 500 ms after the first call, with the arguments of the last call.
-            if (!_delayedArchiveFragmentsRequestTimer.IsEnabled)
-                _delayedArchiveFragmentsRequestTimer.Start();
-
+            var request = new PendingArchiveRequest
+            {
+                ChannelId = channelId,
+                FromTime = fromTime,
+                ToTime = toTime,
+                ServersUrls = serversUrls,
+                Handler = gotArchiveFragmentsEventHandler
+            };
+            lock (_pendingArchiveRequests)
+            {
+                _pendingArchiveRequests.RemoveAll(r => r.ChannelId == channelId);
+                _pendingArchiveRequests.Add(request);
+                // A timer that is already running is not restarted. A burst of calls is therefore
+                // sent 500 ms after the first call, with the last arguments of each channel.
+                if (!_delayedArchiveFragmentsRequestTimer.IsEnabled)
+                    _delayedArchiveFragmentsRequestTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the archive fragments request of a channel if it is still waiting for its
+        /// delay. A request that has already been sent is not affected.
+        /// </summary>
+        /// <returns>True when a waiting request was withdrawn.</returns>
+        public bool CancelArchiveFragments(Guid channelId)
+        {
+            lock (_pendingArchiveRequests)
+            {
+                bool removed = _pendingArchiveRequests.RemoveAll(r => r.ChannelId == channelId) > 0;
+                // With nothing left to send, the next request starts a full delay of its own.
+                if (removed && _pendingArchiveRequests.Count == 0)
+                    _delayedArchiveFragmentsRequestTimer.Stop();
+                return removed;
+            }
+        }
+
+        private void SendPendingArchiveRequests()
+        {
+            List<PendingArchiveRequest> requests;
+            lock (_pendingArchiveRequests)
+            {
+                // The timer is stopped before anything is sent, so a handler that asks for more
+                // fragments starts it again.
+                _delayedArchiveFragmentsRequestTimer.Stop();
+                requests = new List<PendingArchiveRequest>(_pendingArchiveRequests);
+                _pendingArchiveRequests.Clear();
+            }
+            foreach (var request in requests)
+            {
+                try
+                {
+                    var req = new ArchiveFragmentsRequest();
+                    req.GetArchiveFragmentsAsync(request.ServersUrls, Username, Password, request.ChannelId,
+                                                 request.FromTime, request.ToTime, request.Handler, UserType);
+                }
+                catch (Exception e)
+                {
+                    // One failing channel must not keep the others from being sent.
+                    SLogger.LogException(e);
+                }
+            }
         }
 
         public void UpdateFpsOnAllCamers(int fps)
@@ -389,6 +530,19 @@
         {
             _sessionHelper.StartKeepAliveSessionTimer();
         }
+
+        /// <summary>
+        /// Arguments of one GetArchiveFragments call, kept until the delay has passed. The server
+        /// addresses are those resolved at call time.
+        /// </summary>
+        private class PendingArchiveRequest
+        {
+            public Guid ChannelId { get; set; }
+            public DateTime FromTime { get; set; }
+            public DateTime ToTime { get; set; }
+            public Dictionary<Guid, string> ServersUrls { get; set; }
+            public GotArchiveFragmentsEventHandler Handler { get; set; }
+        }
         
     }
 }
